The key-server unlock failures are checked in one test that stops at its first failing assertion. When the missing-passphrase case breaks, nobody learns whether the wrong-passphrase, missing-package and offline cases still work. None of the failure paths, for the key server or for a directory-gated key, checks that the challenge's PIN stays hidden, which is the point of refusing. The helper also leaves the keys file it rewrites in whatever state the last case left it. Each failure should report on its own and prove the PIN never appears, and the keys file should end up as it was found.

The key-server part of this class rests on one helper, UnlockThroughServer. It reads the JSON array in the file named by KMS_KEYS, removes any entry whose KeyId is ServerKey's, adds the package it is given, and writes the array back. It then builds a fresh PhoneSession signed in as alice, switches the phone online or offline, and shares a challenge for ServerKey that carries the PIN 777111 with enrollment data naming the key server. It returns the screen joined to the output so a caller can find a PIN or an alert with a single Contains.

Two facts sit on top of it. The success case looks for "Unlock PIN\n777111". UnlockThroughKeyServer_ShowsTheAlertOfEachErrorGroup calls the helper four times inside one method: an EncryptedPrimes package with no passphrase, the same package with a "wrong" Passphrase field, no package, and the phone offline. Each result gets an Assert.Contains on its alert.

The first weakness is that xUnit stops a fact at its first failed assertion. If the PassPhraseRequired alert text changes, the IncorrectPassPhrase, KmsKeyDoesNotExist and offline cases never run. The report then shows one failure where there may be four, or where the other three are fine. These are four independent error groups that share nothing except the helper, so they should be four test cases.

The second weakness matters more. None of the failure paths checks the one thing a refusal exists to protect, which is that the PIN inside the challenge stays off the screen. Only UnlockGatedKey_ShowsPinOnlyAfterAuthenticate checks this, and only before a successful Authenticate. UnlockGatedKey_UserOutsideTheGroupLosesTheKey and GatedKey_DirectoryUnreachableShowsAnAlert share GatedKey.Challenge() with no explicit PIN, so they cannot even name the PIN they would look for. They check the error number and, in the first of them, the toast. The key-server error cases check only the alert. An app that showed the alert and also decrypted and displayed the PIN would pass every one of these tests.

The third weakness is the keys file. The helper writes the file and never puts it back. After the error-group test the file holds whatever the offline case added, a plain ServerKey.Enrollment() package. Every later reader of that file, whether another test or the next run of the stand-in server, starts from that leftover state and not from the file it was given. The helper's own comment says the file ends with "zero or one package for the key". That holds only for the moment of the call, not for what is left behind.

For the split, I am turning the error-group fact into a Theory with one InlineData per group: "NoPassphrase", "WrongPassphrase", "NoPackage", "Offline". The test method keeps its name. ServerKey.Enrollment(...) returns a fresh package string built from a static key, so it is not a constant and cannot go into InlineData. I could use a MemberData source, but that would need TheoryData of packages and push the expected alerts away from the case names. Instead, a switch expression on the case name builds a (Package, Online, Alert) tuple. The declaration has an explicit tuple type with string? for the package, so the NoPackage arm's null fits. An unknown name throws ArgumentOutOfRangeException rather than passing silently. The four alert strings are copied unchanged, so no check gets looser.

Each theory case then asserts that ServerPin is not contained in the joined screen and output. Checking the bare PIN, and not "Unlock PIN\n777111", is the stricter choice. It catches the PIN turning up anywhere, including inside an alert or toast. None of the expected alert texts contain it, so the check cannot collide with them.

The PINs become two private constants, GatedPin for "55555" and ServerPin for "777111". The success tests and the new absence checks then refer to the same value and cannot drift apart. UnlockGatedKey_ShowsPinOnlyAfterAuthenticate switches to GatedPin for its challenge, its early DoesNotContain and its final "Unlock PIN" check, so its behaviour stays the same. The helper passes ServerPin to ServerKey.Challenge, and the success test looks for $"Unlock PIN\n{ServerPin}", which is the same text as before.

On the gated side, UserOutsideTheGroupLosesTheKey shares GatedKey.Challenge(GatedPin). It asserts the PIN is absent right after the share and again after the refused Authenticate, and it keeps its UnauthorizedWithAAD, toast and key-store checks. In GatedKey_DirectoryUnreachableShowsAnAlert the challenge also carries GatedPin, and the screen is checked for it after the failed Authenticate, before the existing AzureADUnknownError alert check. Passing an explicit PIN does not change what these tests depend on. They only ever needed a challenge for GatedKey, and Challenge already accepts a PIN, as the first gated unlock test shows.

For the keys file, the helper keeps the original text it read and parses from that. It writes the modified array and then runs the session inside try, restoring the original text in a finally. The return value is computed inside the try, from session.Screen and session.TakeOutput(), so the screen and output are gathered while the file still holds the intended package. The key server is probably asked for the key while the challenge is being shown, which happens before that point. If the PhoneSession constructor or Show throws, the file still goes back. I considered a class fixture that snapshots the file once per class, but that would restore only at the end, and each case would still see the previous case's leftovers in between. Restoring per call keeps each case's view of the file equal to its own input.

Here is an example. Suppose the file starts as an empty array "[]" and the suite runs the offline case last. Today the file ends holding one object whose KeyId is ServerKey's. With the change it ends as "[]", byte for byte, because the original string is written back and the re-serialised JArray is not. In the NoPackage case, the helper writes an array without ServerKey, the session shows "[alert] Error: Something went wrong." with the KmsKeyDoesNotExist number, the theory finds that alert and finds no "777111" in the result, and then the file returns to what it was.

To pin the restore, there is a new fact, UnlockThroughKeyServer_LeavesTheKeysFileAsFound. It reads the file text, runs the helper once with a package and once with null, and asserts the text is equal to what it read. Both branches of the helper's if are covered, the one that adds and the one that only removes.

The class header comment says the key-server tests rewrite the file before each session. It gets a clause saying they put the original text back, and a sentence saying every failed unlock checks that the challenge's PIN stays hidden. The helper's doc comment still describes what the session sees and stays unchanged. The inline comment in UserOutsideTheGroupLosesTheKey gets the new PIN checks. Nothing public changes. Every name here is private or a test method, and the SIGNIN_USER, KMS_URL and BEAM_Graph__EndPoint handling is not touched.

@@ -4,7 +4,8 @@
  * challenge. Each test sets SIGNIN_USER before building a session, shares QR packages made by
  * TestKey, types into field 1 and taps buttons. It then checks the page title, the screen and the
  * output since the last TakeOutput. The key-server tests rewrite the file named by KMS_KEYS before
- * each session.
+ * each session and put its original text back once the session's screen and output are read.
+ * Every failed unlock also checks that the challenge's PIN never reaches the screen.
  */
 using IXVEVO.Phone.BEAM.Interfaces;
 using IXVEVO.SureAdmin.Core;
@@ -28,6 +29,16 @@
     private static readonly TestKey GatedKey = new();
     private static readonly TestKey ServerKey = new();
     private const string Group = "admins@contoso.com";
+
+    /// <summary>
+    /// The PIN that gated-key challenges carry; failure paths check that it stays off the screen.
+    /// </summary>
+    private const string GatedPin = "55555";
+
+    /// <summary>
+    /// The PIN that key-server challenges carry; only the successful unlock may show it.
+    /// </summary>
+    private const string ServerPin = "777111";
 
     private static string ErrorNumber(ErrorCode code) => $"Error code: {(int)code}";
 
@@ -88,13 +99,13 @@
     public void UnlockGatedKey_ShowsPinOnlyAfterAuthenticate()
     {
         var session = EnrollGated("alice@contoso.com", "alice@contoso.com");
-        // The challenge carries 55555 encrypted for GatedKey. That PIN must stay off the screen
+        // The challenge carries GatedPin encrypted for GatedKey. That PIN must stay off the screen
         // until the enrolled email authenticates.
-        session.Show("share", GatedKey.Challenge("55555"));
-        Assert.DoesNotContain("55555", session.Screen);
+        session.Show("share", GatedKey.Challenge(GatedPin));
+        Assert.DoesNotContain(GatedPin, session.Screen);
         session.Run("type 1 alice@contoso.com");
         session.Tap("Authenticate");
-        Assert.Contains("Unlock PIN\n55555", session.Screen);
+        Assert.Contains($"Unlock PIN\n{GatedPin}", session.Screen);
     }
 
     [Fact]
@@ -102,11 +113,14 @@
     {
         var session = EnrollGated("alice@contoso.com", "alice@contoso.com");
         // The signed-in user is switched after enrollment, on the same session. The key's removal
-        // is checked by looking up its KeyId in the app's key store.
+        // is checked by looking up its KeyId in the app's key store, and the challenge's PIN must
+        // not be on the screen either before or after the refused Authenticate.
         Environment.SetEnvironmentVariable("SIGNIN_USER", "bob@contoso.com");
-        session.Show("share", GatedKey.Challenge());
+        session.Show("share", GatedKey.Challenge(GatedPin));
+        Assert.DoesNotContain(GatedPin, session.Screen);
         session.Run("type 1 bob@contoso.com");
         session.Tap("Authenticate");
+        Assert.DoesNotContain(GatedPin, session.Screen);
         string output = session.TakeOutput();
         Assert.Contains(ErrorNumber(ErrorCode.UnauthorizedWithAAD), output);
         Assert.Contains("[toast] You are no longer authorized for this key.", output);
@@ -126,9 +140,10 @@
         session = new PhoneSession(session.DataFolder);
         Environment.SetEnvironmentVariable("BEAM_Graph__EndPoint", graph);
 
-        session.Show("share", GatedKey.Challenge());
+        session.Show("share", GatedKey.Challenge(GatedPin));
         session.Run("type 1 alice@contoso.com");
         session.Tap("Authenticate");
+        Assert.DoesNotContain(GatedPin, session.Screen);
         Assert.Contains($"[alert] Authentication failed: Authentication failed. {ErrorNumber(ErrorCode.AzureADUnknownError)}", session.TakeOutput());
 
         session.Show("share", new TestKey().Enrollment(fields: ("AADRevocation", Group)));
@@ -148,7 +163,8 @@
         // doesn't change the sequence being iterated. Then the given package is added, so the file
         // holds zero or one package for the key.
         string keysFile = Environment.GetEnvironmentVariable("KMS_KEYS")!;
-        var keys = JArray.Parse(File.ReadAllText(keysFile));
+        string original = File.ReadAllText(keysFile);
+        var keys = JArray.Parse(original);
         keys.Where(k => (string?)k["KeyId"] == ServerKey.KeyId).ToList().ForEach(k => k.Remove());
         if (serverPackage is not null)
         {
@@ -156,32 +172,70 @@
         }
 
         File.WriteAllText(keysFile, keys.ToString());
-        Environment.SetEnvironmentVariable("SIGNIN_USER", "alice@contoso.com");
-        var session = new PhoneSession();
-        session.Run(online ? "online" : "offline");
-        string kmsData = TestKey.EnrollmentDataV2(Group, Environment.GetEnvironmentVariable("KMS_URL"), "api://kms/.default");
-        session.Show("share", ServerKey.Challenge("777111", ("KeyEnrollmentData", kmsData)));
-        // The screen and the output are joined so that callers can find a shown PIN or an alert
-        // with one Contains.
-        return session.Screen + session.TakeOutput();
+        try
+        {
+            Environment.SetEnvironmentVariable("SIGNIN_USER", "alice@contoso.com");
+            var session = new PhoneSession();
+            session.Run(online ? "online" : "offline");
+            string kmsData = TestKey.EnrollmentDataV2(Group, Environment.GetEnvironmentVariable("KMS_URL"), "api://kms/.default");
+            session.Show("share", ServerKey.Challenge(ServerPin, ("KeyEnrollmentData", kmsData)));
+            // The screen and the output are joined so that callers can find a shown PIN or an alert
+            // with one Contains.
+            return session.Screen + session.TakeOutput();
+        }
+        finally
+        {
+            // The server is asked for the key while the challenge is shown, so once the screen and
+            // output are read the original text goes back, even if the session threw.
+            File.WriteAllText(keysFile, original);
+        }
     }
 
     [Fact]
     public void UnlockThroughKeyServer_ShowsTheServersPin()
     {
-        Assert.Contains("Unlock PIN\n777111", UnlockThroughServer(ServerKey.Enrollment()));
-    }
-
-    [Fact]
-    public void UnlockThroughKeyServer_ShowsTheAlertOfEachErrorGroup()
+        Assert.Contains($"Unlock PIN\n{ServerPin}", UnlockThroughServer(ServerKey.Enrollment()));
+    }
+
+    /// <summary>
+    /// Each error group is its own case, so a failure in one still lets the others run and report.
+    /// Every case checks its alert and that the server's PIN shows nowhere on the screen or in the
+    /// output.
+    /// </summary>
+    [Theory]
+    [InlineData("NoPassphrase")]
+    [InlineData("WrongPassphrase")]
+    [InlineData("NoPackage")]
+    [InlineData("Offline")]
+    public void UnlockThroughKeyServer_ShowsTheAlertOfEachErrorGroup(string errorGroup)
     {
         // The four cases are an encrypted package with no passphrase, the same package with a
         // wrong Passphrase field, no package on the server, and the phone offline.
-        Assert.Contains($"[alert] Invalid QR image: The QR code is not valid. {ErrorNumber(ErrorCode.PassPhraseRequired)}",
-            UnlockThroughServer(ServerKey.Enrollment(KeyAlgoType.EncryptedPrimes, "secret")));
-        Assert.Contains($"[alert] Server error: The server refused the request. {ErrorNumber(ErrorCode.IncorrectPassPhrase)}",
-            UnlockThroughServer(ServerKey.Enrollment(KeyAlgoType.EncryptedPrimes, "secret", fields: ("Passphrase", "wrong"))));
-        Assert.Contains($"[alert] Error: Something went wrong. {ErrorNumber(ErrorCode.KmsKeyDoesNotExist)}", UnlockThroughServer(null));
-        Assert.Contains("[alert] No network: No network access.", UnlockThroughServer(ServerKey.Enrollment(), online: false));
+        (string? Package, bool Online, string Alert) groupCase = errorGroup switch
+        {
+            "NoPassphrase" => (ServerKey.Enrollment(KeyAlgoType.EncryptedPrimes, "secret"), true,
+                $"[alert] Invalid QR image: The QR code is not valid. {ErrorNumber(ErrorCode.PassPhraseRequired)}"),
+            "WrongPassphrase" => (ServerKey.Enrollment(KeyAlgoType.EncryptedPrimes, "secret", fields: ("Passphrase", "wrong")), true,
+                $"[alert] Server error: The server refused the request. {ErrorNumber(ErrorCode.IncorrectPassPhrase)}"),
+            "NoPackage" => (null, true, $"[alert] Error: Something went wrong. {ErrorNumber(ErrorCode.KmsKeyDoesNotExist)}"),
+            "Offline" => (ServerKey.Enrollment(), false, "[alert] No network: No network access."),
+            _ => throw new ArgumentOutOfRangeException(nameof(errorGroup), errorGroup, "Unknown error group."),
+        };
+
+        string result = UnlockThroughServer(groupCase.Package, groupCase.Online);
+        Assert.Contains(groupCase.Alert, result);
+        Assert.DoesNotContain(ServerPin, result);
+    }
+
+    [Fact]
+    public void UnlockThroughKeyServer_LeavesTheKeysFileAsFound()
+    {
+        // One call adds a package for ServerKey and one only removes it; after both the file must
+        // hold exactly the text it held before.
+        string keysFile = Environment.GetEnvironmentVariable("KMS_KEYS")!;
+        string before = File.ReadAllText(keysFile);
+        UnlockThroughServer(ServerKey.Enrollment());
+        UnlockThroughServer(null);
+        Assert.Equal(before, File.ReadAllText(keysFile));
     }
 }
